When a settings test fails, the failure often hides what went wrong. A missing or mistyped control surfaces as a bare lookup, cast or empty-sequence exception. A wrong number of change events is only noticed as a total, so an extra event from one edit can cover for a missing one from another. A bad attribute that is not rejected is not described.

Make each failure say which setting, control or attribute mistake it concerns and what was found instead, and let the earliest cause fail first. Every existing expectation must stay at least as strict.

These tests drive real controls, and most of what can go wrong does so on the way to an assertion, not in one. A control is looked up by name and cast, a stepper is taken with First, a button with Single. When one of those steps fails, the report is whatever the dictionary, the cast or LINQ chooses to say, and that is rarely enough to tell a renamed setting from a changed editor type or a dialog that never built its content.

The dialog test is the clearest example. If the dialog holds no NumericStepper, First throws an InvalidOperationException about a sequence with no elements. If the button's text becomes "Defaults", Single throws an equally general complaint about no matching element. Neither says what was being sought or what the dialog holds. With the new lines the second case reads "Expected one button 'Reset', found 0 among:" followed by the labels that are there, which points straight at the renamed button.

The binding test has a similar gap. A missing key at least names itself, but not the names that were bound, and a wrong cast names two types without the setting. I want both answered in one place, so a local function takes the friendly name and the expected control type, checks that the name is bound, checks the type, and returns the typed control. If "choice" came back as a plain DropDown, today's cast fails with the two type names only; the new message says the control of 'choice' is DropDown and not a ComboBox.

I keep that lookup local to the test instead of making it a class member. It captures the dictionary, so its signature does not have to spell out the dictionary's type, and it is useful only where settings are looked up by friendly name. It assigns the entry to a Control before testing it, and it treats a null entry as a failure with its own wording, where the cast would let null through and leave a null reference to explain.

The event count is more than a wording problem. The test makes three edits and compares the total with 3 at the end. Suppose checking the flag raises ValueChanged twice and setting the stepper raises it not at all: the total is still 3 and the test passes, although the comment beside it promises one event for each edit. Counting around each edit closes that. The same scenario now stops at the first edit with "Editing 'flag' raised ValueChanged 2 times, not once."

I considered simply comparing the running total after every edit, with 1, 2 and 3. That would catch the same faults, but the failure would again be two bare numbers, and the expected values would depend on the order of the edits. Wrapping each edit and measuring the difference states the rule once and lets the message carry the setting's name. The closing comparison with 3 stays, so an event that arrives after the individual checks is still caught.

The two checks on Enabled for the value setting get a sentence each. A plain true or false mismatch does not say that the enabling requirement is involved, and that is the whole point of those lines: the control starts disabled while Flag is false and becomes enabled once Flag is checked. The conditions themselves do not change. Both go through the typed lookup as well, so they also demand that the editor is a NumericStepper, which the later edit relies on anyway.

For the rejected attributes, Assert.Throws reports the expected and actual exception types but not which mistake was under test; one has to go back to the line number for that. A small helper takes a description of the mistake and the construction to run, records what happens, and puts both in the message. If a bool setting on an int property were accepted, the report would say that InvalidOperationException was expected for that mistake but nothing was thrown.

That helper must not become more lenient than what it replaces. Assert.Throws accepts only the exact type, so an `is` test would be a loosening: an ObjectDisposedException derives from InvalidOperationException and would slip through. I compare the runtime type with typeof(InvalidOperationException) for that reason. When something else is thrown, the whole exception goes into the message, so its stack trace is not lost.

It is tempting to go further and assert on the text of the exceptions BindingManager throws, for instance that they name the offending property. I leave that out. These tests state only the exception type, and whether the messages carry the property name would have to be checked in BindingManager first. Pinning a text on a guess would make the tests fail for a reason nobody has decided on.

In the dialog test the order of checks matters too. The check that 7 reached SettingsChanged sits after Reset and after the comparison of Length with 1. If the stepper were not connected to Length at all, Length would probably still be at its default, the Reset comparison would pass without proving anything, and only then would the missing event show. Moving the check to directly after the edit makes the first failure the real one. It is no weaker, because the list only ever grows: a 7 that is present before Reset is present after it.

The same reasoning applies to closing. The result is compared with DialogResult.Ok at the very end, after the reopened dialog has been checked for restored state. If Close did not record Ok, the state would probably not be saved, and the test would blame restoring. I check the result immediately after Close, and HasRestoredState gets a message naming the title the state should be found under. Length is still compared with 3 afterwards.

The child lookups become two static helpers. One returns all children of a given type in order and fails with the types that are present when there are none; index zero then gives the same stepper as First. The other builds on it and requires exactly one button with the label, which keeps the strictness of Single for duplicates as well as for absence. Everything used comes from xunit, Eto.Forms or the standard library, and the test names and fixtures are unaffected. What remains worth confirming by a run is that each edit really raises exactly one event, as the existing comment says.

@@ -62,9 +62,9 @@
     {
         TestHost.Load();
         // Each mistake must fail in the constructor, before any control is used.
-        Assert.Throws<InvalidOperationException>(() => new BindingManager<Mismatched>(new Mismatched()));
-        Assert.Throws<InvalidOperationException>(() => new BindingManager<MissingRequirement>(new MissingRequirement()));
-        Assert.Throws<InvalidOperationException>(() => new BindingManager<NonBoolRequirement>(new NonBoolRequirement()));
+        AssertRejected("a bool setting on an int property", () => new BindingManager<Mismatched>(new Mismatched()));
+        AssertRejected("an EnableIf naming a missing property", () => new BindingManager<MissingRequirement>(new MissingRequirement()));
+        AssertRejected("an EnableIf naming a property that is not a bool", () => new BindingManager<NonBoolRequirement>(new NonBoolRequirement()));
     }
 
     [Fact]
@@ -78,19 +78,38 @@
         var changes = 0;
         manager.ValueChanged += (_, _) => changes++;
 
+        // Finds the editor of a setting, and says what is there instead when it is not the expected one.
+        T Editor<T>(string name) where T : Control
+        {
+            var bound = string.Join(", ", controls.Keys);
+            Assert.True(controls.ContainsKey(name), $"No setting is bound as '{name}', only: {bound}.");
+            Control control = controls[name];
+            var actual = control?.GetType().Name ?? "null";
+            Assert.True(control is T, $"The control of '{name}' is {actual}, not a {typeof(T).Name}.");
+            return (T)control;
+        }
+
+        // Counts per edit, so that an extra event of one edit cannot hide a missing one of another.
+        void Edit(string name, Action edit)
+        {
+            var before = changes;
+            edit();
+            Assert.True(changes == before + 1, $"Editing '{name}' raised ValueChanged {changes - before} times, not once.");
+        }
+
         // The slider works in whole percents, and the select setting holds the chosen index.
         Assert.Equal(0.29, manager.GetValue().Share);
         // Choice 2 selects the third value, "C".
-        Assert.Equal(2, ((ComboBox)controls["choice"]).SelectedIndex);
+        Assert.Equal(2, Editor<ComboBox>("choice").SelectedIndex);
         // Flag starts false, so the control for Value begins disabled.
-        Assert.False(controls["value"].Enabled);
+        Assert.False(Editor<NumericStepper>("value").Enabled, "The control of 'value' is enabled although Flag is false.");
 
-        ((CheckBox)controls["flag"]).Checked = true;
-        ((ComboBox)controls["choice"]).SelectedIndex = 1;
-        ((NumericStepper)controls["value"]).Value = 4.5;
+        Edit("flag", () => Editor<CheckBox>("flag").Checked = true);
+        Edit("choice", () => Editor<ComboBox>("choice").SelectedIndex = 1);
+        Edit("value", () => Editor<NumericStepper>("value").Value = 4.5);
 
         // Checking Flag enables the control of the setting that names it.
-        Assert.True(controls["value"].Enabled);
+        Assert.True(Editor<NumericStepper>("value").Enabled, "The control of 'value' is still disabled after Flag was checked.");
         Assert.Equal(new object[] { true, 1, 4.5 }, new object[] { manager.GetValue().Flag, manager.GetValue().Choice, manager.GetValue().Value });
         // One ValueChanged for each of the three edits.
         Assert.Equal(3, changes);
@@ -107,21 +126,60 @@
         dialog.Show();
         // Idling lets the modeless dialog finish showing before its controls are used.
         Rhino.RhinoApp.Idle();
-        var length = dialog.Children.OfType<NumericStepper>().First();
+        var length = ChildrenOf<NumericStepper>(dialog.Children)[0];
 
         length.Value = 7;
-        dialog.Children.OfType<Button>().Single(b => b.Text == "Reset").PerformClick();
+        // Checked before Reset, so that an edit that never arrived is not mistaken for a working Reset.
+        Assert.Contains(7.0, changed);
+        ButtonLabelled(dialog.Children, "Reset").PerformClick();
+        // Reset puts back the default of 1.
         Assert.Equal(1.0, dialog.Settings.Length);
-        // The edit to 7 raised SettingsChanged before Reset put back the default of 1.
-        Assert.Contains(7.0, changed);
 
         length.Value = 3;
         dialog.Close(DialogResult.Ok);
+        // Without an OK result there may be nothing to restore, so this is checked first.
+        Assert.Equal(DialogResult.Ok, dialog.DialogResult);
         // Closing with OK saves the length 3, which a new dialog of the same title picks up.
         var reopened = new SettingsDialog<GemSettings>("Restore test");
 
-        Assert.True(reopened.HasRestoredState);
+        Assert.True(reopened.HasRestoredState, "Closing with OK left no state for a new dialog titled 'Restore test'.");
         Assert.Equal(3, reopened.Settings.Length);
-        Assert.Equal(DialogResult.Ok, dialog.DialogResult);
+    }
+
+    /// <summary>
+    /// Expects an InvalidOperationException, and otherwise names the mistake and what happened instead.
+    /// </summary>
+    private static void AssertRejected(string mistake, Action construct)
+    {
+        var thrown = Record.Exception(construct);
+        var outcome = thrown == null ? "nothing was thrown." : $"this was thrown: {thrown}";
+        // As with Assert.Throws, a derived exception type does not count.
+        Assert.True(
+            thrown?.GetType() == typeof(InvalidOperationException),
+            $"Expected InvalidOperationException for {mistake}, but {outcome}");
+    }
+
+    /// <summary>
+    /// Returns the children of one type in order, and fails with the types present if there are none.
+    /// </summary>
+    private static List<T> ChildrenOf<T>(IEnumerable<Control> children) where T : Control
+    {
+        var all = children.ToList();
+        var found = all.OfType<T>().ToList();
+        var types = string.Join(", ", all.Select(c => c.GetType().Name).Distinct());
+        Assert.True(found.Count > 0, $"Expected a {typeof(T).Name}, found only: {types}.");
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the only button with the label, and fails with the labels present otherwise.
+    /// </summary>
+    private static Button ButtonLabelled(IEnumerable<Control> children, string label)
+    {
+        var buttons = ChildrenOf<Button>(children);
+        var matches = buttons.Where(b => b.Text == label).ToList();
+        var labels = string.Join(", ", buttons.Select(b => $"'{b.Text}'"));
+        Assert.True(matches.Count == 1, $"Expected one button '{label}', found {matches.Count} among: {labels}.");
+        return matches[0];
     }
 }
